Disk slot status, fault, indicator, swap and bypass values keep any white space around the text they are given, so a padded "Not Installed" fails the exact comparison callers make and an empty slot passes for a disk. Surrounding white space should not affect these values.

The setters for Status, FaultSensed, Indicator, SwapDetected, BypassASide and BypassBSide store whatever string they receive, character for character. These values are words meant for comparison: the comment on the flags says outright that callers compare strings, and the parser tests Status == "Not Installed" on this object. C# string equality is exact, so one trailing blank or a carriage return is enough to make that test false, and an empty slot is then probably handled as a populated one. The values are probably cut out of enclosure text output, where padding is common, but whether the parser already trims some of them still has to be checked.

I could relax the comparison in the parser, but that repairs one caller and one property, while every other reader of the flags and bypass states has to remember the same precaution. Parsing the values into bool or an enum would change the property types and break existing callers. Trimming on assignment keeps the string types and means the getters only hand out clean text. One small private helper shared by the six setters keeps the rule identical for all of them.

With the present lines, assigning "Not Installed  " to Status returns "Not Installed  ", and the comparison with "Not Installed" is false. With the new lines it returns "Not Installed" and the comparison is true. Assigning " Yes" to FaultSensed gives " Yes" back today and "Yes" afterwards. A value made only of blanks becomes empty, which the flags comment already tells callers to allow for.

The space inside "Not Installed" must survive, so only the ends are trimmed, and case is left alone. Null is stored as null today, and calling Trim on it would throw, so the helper passes null through. Anyone reading back a padded value sees the shorter text; that is the intended difference. A test should pin down a padded value on each of the six properties, an already clean "Not Installed", a blank-only string and null.

@@ -58,7 +58,7 @@
         public string Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set { m_Status = TrimState(value); }
         }
 
         /// <summary>
@@ -68,19 +68,19 @@
         public string FaultSensed
         {
             get { return m_FaultSensed; }
-            set { m_FaultSensed = value; }
+            set { m_FaultSensed = TrimState(value); }
         }
 
         public string Indicator
         {
             get { return m_Indicator; }
-            set { m_Indicator = value; }
+            set { m_Indicator = TrimState(value); }
         }
 
         public string SwapDetected
         {
             get { return m_SwapDetected; }
-            set { m_SwapDetected = value; }
+            set { m_SwapDetected = TrimState(value); }
         }
 
         /// <summary>
@@ -90,13 +90,13 @@
         public string BypassASide
         {
             get { return m_BypassASide; }
-            set { m_BypassASide = value; }
+            set { m_BypassASide = TrimState(value); }
         }
 
         public string BypassBSide
         {
             get { return m_BypassBSide; }
-            set { m_BypassBSide = value; }
+            set { m_BypassBSide = TrimState(value); }
         }
 
         #endregion
@@ -114,6 +114,15 @@
         private string m_BypassASide;
         private string m_BypassBSide;
 
+        /// <summary>
+        /// Drops the white space around a state value, so that callers can compare it exactly.
+        /// Spaces between words stay, and null stays null.
+        /// </summary>
+        private static string TrimState(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
         #endregion
     }
 }
